The look-change share screen only really handles a character on the left. When a caller fills only the right slot, the particle still plays at the left anchor, beside an empty slot. The layout is also chosen from the left index alone, so a lone right character always gets the first particle and the first share message, whichever character it is. A lone character should get the same treatment on either side: the particle on its own side, and a particle and message picked by its index as they are for the left. Left-only, two-character and no-character screens must not change.

Today the method places characters in two separate blocks, one for each slot. They are almost copies of each other. Each takes the given Transform or, if that is null, loads `DataTable.chPrefabName[idx] + ".prefab"` from the character bundle and instantiates it. Then it parents the character to `left` or `right`, resets the local position and scale, and activates it. The left block also logs "left is null" when it has to build the model. After that, one layout number in 0..2 is worked out and used for two things: an index into the three particle paths and an index into the three share messages.

The layout logic is where the left side is favoured. It starts at layout 0 with `leftParticle` as the anchor. It moves to 1 only when `leftIdx > 0`, and to 2 with `centerParticle` only when both indices are non-negative. `rightIdx` matters only in that last test. So a call with leftIdx -1 and rightIdx 2 seats the character in the right slot, but the particle plays at `leftParticle` and the layout is 0. That means "Particle/star1" and the MY-ITEM_SHARE-MENT_1 text. The same character on the left, with leftIdx 2, would get layout 1: "Particle/star2" and MENT_2. Which slot the character sits in changes the result, and the right-only case also puts the effect on the wrong side of the screen.

I want the rule to be the same for both sides. When exactly one slot is filled, that slot's index picks the layout: 0 for index 0 and 1 for any higher index. The particle plays on that slot's side. Both slots filled still gives layout 2 at the centre anchor. No character at all still gives layout 0 at the left anchor, which is what the item-only call gets today. Left-only results stay exactly as they are.

The component has no right-hand particle anchor yet, so I need a new public `rightParticle` Transform next to the other anchors. Existing prefabs have nothing serialized in that field. To avoid breaking them, the right-only case falls back to `leftParticle` when `rightParticle` is unassigned. The check uses Unity's overloaded null comparison, as the character checks already do. With the fallback, an old prefab keeps the particle where it is today and only gains the corrected layout number. Once the anchor is wired up in the prefab, the effect also moves to the right.

I could have patched the existing if-chain with one more branch for right-only. That chain already builds its result through a default followed by overrides, and a third override in between would be hard to read correctly. Instead I move the choice into a small private method. It takes both indices and returns the layout and the anchor through out parameters, with an early return for each of the first two cases. Couple first, then right-only, then the left-or-nothing default. Each case then reads as one sentence.

The placement code gets the same treatment. Treating the sides alike is the whole point, so I move the two copies into one private helper. It takes the slot, the index, the optional given character and the bundle. A later fix to one side can then no longer skip the other. The comment about parenting keeping the world transform moves into the helper with the code it explains. The helper does the same steps in the same order: use the given Transform if it is not null, otherwise load and instantiate the prefab, then parent, reset localPosition to zero and localScale to one, and activate.

The "left is null" log stays at the call site, only for the left side and only when `leftCharacter` is null. That keeps the console output as it is. Before, the log came just before the bundle load. Now it comes just before the helper call, which does the load first thing, so the order of effects does not change. The right side still logs nothing.

Now two examples. leftIdx 2 alone: before, layout 1 at `leftParticle`. After, the default branch gives `leftIdx > 0 ? 1 : 0`, which is 1, at `leftParticle`, so nothing changes. leftIdx -1 with rightIdx 2: before, layout 0, star1 and MENT_1 at `leftParticle`. After, the right-only branch gives layout 1, star2 and MENT_2 at `rightParticle`, or at `leftParticle` if that is unassigned. leftIdx 0 with rightIdx 2 gives layout 2 at `centerParticle` both before and after. The item-only call, with both indices at -1, falls through to layout 0 at `leftParticle`, as before.

Some edge cases. The layout still only takes the values 0, 1 and 2, so the comment saying the message list and particle paths line up with it stays true. A negative index still leaves its slot empty. The helper is only called under `idx >= 0`, so it never indexes `chPrefabName` with a negative number. A character passed together with a negative index is still ignored, as today. Changing that is not part of this task. The bundle is still fetched once, before either slot is handled.

Outside the method, the header comment says one layout number picks both the particle and the message. That is still true, but I extend it to say where the particle plays. The comment above the layout choice currently lists left-based examples and describes the old chain. I shorten it to examples that include the right-only case, and move the full rule into the comment on the new method. The new field gets a comment that says it is optional and names the fallback.

Callers are not affected. `MasterPopUpManager` passes an item id with leftIdx, rightIdx and a left character, or only an item. Both overloads keep their signatures and defaults, and the two new methods are private. The existing tests expect "kangahun(Clone)" alone in `left` with an empty `right`, and "heroine(Clone)" and "jihyunho(Clone)" for a couple. Both cases go through the same load, instantiate and parent steps as before, so those checks still hold.

A test should fix the new right-only behaviour. With leftIdx -1 and rightIdx set above zero, it should check that the character appears under `right` and that `left` has no children. It should also check that the particle instance ends up under the right anchor, and that `sns.message` matches the MENT_2 text rather than MENT_1. A second case, right-only with index 0, should get layout 0. A third case should cover a popup whose `rightParticle` is not assigned and check that the particle falls back to the left anchor. The existing left-only and couple tests act as the regression check for the unchanged paths.

@@ -2,7 +2,8 @@
  * Builds a share screen after a look change. It places up to two characters in the left and right
  * slots, adds a particle effect and chooses a share message. Each character comes from the caller
  * or, when none is given, is instantiated from the character bundle by its index in
- * DataTable.chPrefabName. One layout number picks both the particle and the message.
+ * DataTable.chPrefabName. One layout number picks both the particle and the message, and the
+ * particle plays beside whichever slot holds a lone character, or in the centre for two.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public Transform left;
 	public Transform right;
 	public Transform leftParticle;
+	// Optional. When it is not assigned, a lone right character plays its particle at leftParticle.
+	public Transform rightParticle;
 	public Transform centerParticle;
 
 
@@ -45,43 +48,19 @@
         AssetBundle bundle = BundleManager.BundleLogic.getAssetBundle(BundleManager.BundleName.character);
         // A negative index, the default, leaves that side empty.
         if (leftIdx >= 0) {
-            Transform chtr = leftCharacter;
             if (leftCharacter == null) {
                 Debug.Log("left is null");
-                GameObject original = bundle.LoadAsset<GameObject>(DataTable.chPrefabName[leftIdx] + ".prefab");
-                chtr = GameObject.Instantiate(original.transform);
             }
-			// Assigning parent keeps the world transform, so the local position and scale are
-			// reset to seat the model at the slot origin.
-			chtr.parent = left;
-			chtr.localPosition = new Vector3(0,0,0);
-			chtr.localScale = new Vector3(1.0f,1.0f,1.0f);
-            chtr.gameObject.SetActive(true);
+            placeCharacter(left, leftIdx, leftCharacter, bundle);
 		}
 		if (rightIdx >= 0) {
-            Transform chtr = RightCharacter;
-            if (RightCharacter == null)
-            {
-                GameObject original = bundle.LoadAsset<GameObject>(DataTable.chPrefabName[rightIdx] + ".prefab");
-                chtr = GameObject.Instantiate(original.transform);
-            }
-			chtr.parent = right;
-			chtr.localPosition = new Vector3(0,0,0);
-			chtr.localScale = new Vector3(1.0f,1.0f,1.0f);
-            chtr.gameObject.SetActive(true);
+            placeCharacter(right, rightIdx, RightCharacter, bundle);
 		}
-		// Layout stays 0 unless leftIdx is above 0 (layout 1) or both indices are set (layout 2,
-		// with the centre particle). Example: leftIdx 0 alone gives 0, leftIdx 2 alone gives 1,
-		// and leftIdx 0 with rightIdx 2 gives 2.
-		int layout = 0;
-		Transform location = leftParticle;
-		if (leftIdx > 0) {
-			layout = 1;
-		}
-		if (leftIdx >= 0 && rightIdx >= 0) {
-			layout = 2;
-			location = centerParticle;
-		}
+		// Example: leftIdx 0 alone gives 0, leftIdx 2 alone gives 1, rightIdx 2 alone gives 1
+		// beside the right slot, and leftIdx 0 with rightIdx 2 gives 2.
+		int layout;
+		Transform location;
+		chooseShareLayout(leftIdx, rightIdx, out layout, out location);
 		LookChangeParticle(location,layout);
 
         string[] mentList = new string[]{
@@ -114,4 +93,39 @@
 		// Only the root object moves to the UI layer; its children keep their own layers.
 		particle.gameObject.layer = LayerMask.NameToLayer("UI");
 	}
+
+	// Seats a character in a slot. The given character is used when there is one; otherwise the
+	// prefab at idx in DataTable.chPrefabName is instantiated from the character bundle.
+	// Assigning parent keeps the world transform, so the local position and scale are reset to
+	// seat the model at the slot origin.
+	private void placeCharacter(Transform slot, int idx, Transform character, AssetBundle bundle) {
+		Transform chtr = character;
+		if (chtr == null) {
+			GameObject original = bundle.LoadAsset<GameObject>(DataTable.chPrefabName[idx] + ".prefab");
+			chtr = GameObject.Instantiate(original.transform);
+		}
+		chtr.parent = slot;
+		chtr.localPosition = new Vector3(0,0,0);
+		chtr.localScale = new Vector3(1.0f,1.0f,1.0f);
+		chtr.gameObject.SetActive(true);
+	}
+
+	// Picks the layout number and the particle anchor from the slot indices. Both sides filled give
+	// layout 2 with the centre particle. A single character, on either side, gives layout 0 for
+	// index 0 and layout 1 for any higher index, with the particle on that character's side.
+	// With no character at all, layout 0 plays at the left anchor.
+	private void chooseShareLayout(int leftIdx, int rightIdx, out int layout, out Transform location) {
+		if (leftIdx >= 0 && rightIdx >= 0) {
+			layout = 2;
+			location = centerParticle;
+			return;
+		}
+		if (rightIdx >= 0) {
+			layout = rightIdx > 0 ? 1 : 0;
+			location = rightParticle != null ? rightParticle : leftParticle;
+			return;
+		}
+		layout = leftIdx > 0 ? 1 : 0;
+		location = leftParticle;
+	}
 }
